An asset built from a template starts with a blank instance in every part, and callers fill those parts from the template. There is no way to change one's mind about a part afterwards: the parts cannot be assigned, so unwanted warranties or billing details must be emptied by hand, or the whole object started again. Let callers return chosen parts to their blank state before the asset is saved, leaving identification alone. Discarding the meters must also discard the PM, SA and warranty parts saved against them, and the caller must learn everything that was discarded. Refuse unknown parts and already saved assets. Bound screens should notice.

The object is a container of child parts. Each part has a registered property and a public getter with no setter, and the only place that puts an instance into a slot is DataPortal_Create, which runs one LoadProperty call per part using that part's own factory. After that, the set of instances is fixed for the life of the object.

That is fine while every part of the template is wanted. It is awkward when one is not. Suppose a caller has copied a whole template in and the user then decides the new vehicle should not inherit the template's warranties. The caller can reach AssetWarrantyList but cannot assign a new one, so it has to take the rows out one at a time. For a single part such as AssetBill there are no rows to take out, and every field has to be put back to its starting value by code that knows what those values are. The alternative is a new AssetFromTemplate, which also throws away the identification the user has already typed.

The knowledge of what blank means already exists here: it is the factory call that DataPortal_Create makes for each slot. So the natural solution is to make that step repeatable for a chosen set of parts. A part that has been reset is then the same kind of object as a part nobody ever touched, and saving it follows the same path as saving an untouched one. The existing tests set AssetBill.BillCode on a new object and save it, so saving with some parts left as created is probably ordinary use already.

I considered a different shape, in which the caller marks parts as excluded and DataPortal_Insert skips them. I do not like it for two reasons. Skipping the insert of a single part such as the billing or replacement part could leave an asset without a row that other screens probably expect. And an excluded part would still sit in the object, so an invalid row inside it would probably go on blocking the save even though nobody wants it. Replacing the instance avoids both problems and leaves the insert sequence exactly as it is.

I also decide against adding public setters. They would let callers plug in arbitrary instances, including ones belonging to another asset, and they would say nothing about which parts depend on one another. A single method that takes a set of parts keeps control of the instances inside this class. A flags enum suits that argument, because a user usually unticks several boxes at once, and nesting it in the class keeps its name from clashing with anything else in the namespace.

Identification is deliberately not a member of the enum. The AssetID it carries is what every other child is stored against, and no asset makes sense without it. Leaving it out means a caller cannot even ask for it, and asking for All still preserves what the user typed there. DataPortal_Create therefore loads identification itself first and then loads all sections, in the same order as today, before the object rules run.

The meters need care. The PM, SA and warranty inserts each receive the meter list as well as the asset ID. If the meters were emptied and those three lists kept, their rows would be saved against a meter list that no longer holds the meters they were set up with. What each of them does then is decided in its own Insert, and I do not want to rely on it. So resetting Meters pulls in Pm, Sa and Warranties too. The dependency runs one way only: dropping warranties leaves the meters alone.

AssetReplace is also tied to meters, but differently. DataPortal_Insert looks for a saved meter of the matching type, and when there is none the null-conditional access gives a null MeterID. That outcome is already handled, and the rest of the replacement data may still be wanted, so I keep the replacement when meters are reset and say so on the property. A caller who wants it gone can name Replace as well.

Because one request can widen into four, the method must not do that silently. It returns the sections it actually reset, so a screen can tell the user that the PM, SA and warranty parts went along with the meters. Throwing when the dependents are not named would also be honest, but it would make every caller repeat a rule that belongs here.

Concrete values help. The Bill flag is 1 << 9, which is 512. Passing it leaves the set at 512, puts a new AssetBill in place and returns 512. Under the present code, the same BillCode could only be cleared by assigning to the field. The Meters flag is 1 << 10, or 1024; the method widens it with 2048, 4096 and 8192, so it replaces four lists and returns 15360. Passing None replaces nothing and returns None. Passing 1 << 16, which is 65536, lies outside All and throws ArgumentOutOfRangeException before anything is touched.

The method also refuses once the object is no longer new. At that point the rows have been written under the asset ID, and swapping in a blank list would make the object in memory look empty while the stored rows stayed. An InvalidOperationException is clearer than that mismatch. Both refusals come ahead of any loading, so a rejected call leaves the object as it was.

Two side effects matter to bound screens. LoadProperty on its own is not meant to announce a change, so the shared helper raises OnPropertyChanged with the property's name after each replacement. During creation nobody can have subscribed yet, so the same helper is harmless there. The other effect is that a reference taken before a reset still points at the discarded instance, so callers have to read the property again; I note that on AssetMeterList, where holding the list in a local variable is most tempting. Since the notifications come one by one, a listener to the meter change may briefly still see the old PM list. I also expect that CancelEdit will not bring a discarded part back, which still has to be checked.

Some comments have to follow the code. The one over the property registrations says the slots are filled only in DataPortal_Create, which stops being true. The comment beside the PM, SA and warranty inserts should point at the constant listing the dependents, because anyone who later passes the meter list to another section needs to extend that constant. Whether AssetUsageList leans on meters in some other way also still has to be checked; its insert is probably independent.

Tests should pin the behaviour rather than the mechanism. Set a BillCode, reset Bill, and check that AssetBill is a different instance without that code while AssetIdentification is the same instance. Add a meter, reset Meters, and check the returned set, that the four lists are new, and that AssetReplace is the same instance. Reset All and save, to show that a fully reset object still stores. Check that a property change is raised for a reset part and not for an untouched one. Finally, cover the refusals: an undefined flag, and any reset on the object that Save returns.

@@ -1,7 +1,8 @@
 /*
  * Builds a new asset from a template as a CSLA root object that owns an identification part plus
  * child lists and single parts for engines, fuel, tires, meters, PM, warranties, notes, contacts
- * and more. DataPortal_Create gives every child slot a new instance. Callers edit the children and
+ * and more. DataPortal_Create gives every child slot a new instance. Callers edit the children,
+ * may turn the parts of the template they do not want back to blank with ResetSections, and
  * then call Save, which checks the permissions taken from Asset before handing off to CSLA.
  * DataPortal_Insert runs in one transaction. It inserts the identification first to get the new
  * asset ID, then passes that ID to each child insert, saving meters before the parts that use
@@ -24,7 +25,8 @@
         private static readonly PropertyInfo<AssetIdentificationFromTemplate>  AssetIdentificationProperty  = RegisterProperty(c => c.AssetIdentification);
         /// <summary>
         /// Each child is registered by lambda, so its property name comes from the expression; none
-        /// has a setter, and all are filled only by LoadProperty in DataPortal_Create.
+        /// has a setter. DataPortal_Create fills them all, and ResetSections can fill any of them
+        /// again except AssetIdentification; both go through LoadProperty.
         /// </summary>
         private static readonly PropertyInfo<AssetUsageListFromTemplate> AssetUsageListProperty = RegisterProperty(c => c.AssetUsageList);
         private static readonly PropertyInfo<AssetEngineListFromTemplate> AssetEngineListProperty = RegisterProperty(c => c.AssetEngineList);
@@ -45,7 +47,8 @@
         
         /// <summary>
         /// AssetIdentification carries the AssetID that every other child is stored against once it
-        /// has been inserted.
+        /// has been inserted. It is not one of the TemplateSections, so ResetSections never
+        /// replaces it.
         /// </summary>
         public AssetIdentificationFromTemplate AssetIdentification {
             get { return GetProperty(AssetIdentificationProperty); }
@@ -83,6 +86,10 @@
             get { return GetProperty(AssetDisposeProperty); }
         }
 
+        /// <summary>
+        /// The replacement is kept when the meters are reset: with no meter of its type left,
+        /// DataPortal_Insert stores it with a null MeterID.
+        /// </summary>
         public AssetReplaceFromTemplate AssetReplace {
             get { return GetProperty(AssetReplaceProperty); }
         }
@@ -91,6 +98,11 @@
             get { return GetProperty(AssetBillProperty); }
         }
 
+        /// <summary>
+        /// Resetting this list also resets AssetPmList, SaList and AssetWarrantyList, which are
+        /// saved against it. Read the property again after a reset, because a reference taken
+        /// earlier still points to the discarded list.
+        /// </summary>
         public AssetMeterListFromTemplate AssetMeterList {
             get { return GetProperty(AssetMeterListProperty); }
         }
@@ -114,6 +126,61 @@
         public AssetContactListFromTemplate AssetContactList {
             get { return GetProperty(AssetContactListProperty); }
         }
+
+        /// <summary>
+        /// The parts of a template that ResetSections can turn back to blank. They are flags, so
+        /// one call can name several. AssetIdentification is left out on purpose, because every
+        /// other part is stored against it.
+        /// </summary>
+        [Flags]
+        public enum TemplateSections
+        {
+            /// <summary>No section at all.</summary>
+            None = 0,
+            /// <summary>The rows of AssetUsageList.</summary>
+            Usage = 1 << 0,
+            /// <summary>The rows of AssetEngineList.</summary>
+            Engines = 1 << 1,
+            /// <summary>The rows of AssetFuelList.</summary>
+            Fuel = 1 << 2,
+            /// <summary>The rows of AssetTireList.</summary>
+            Tires = 1 << 3,
+            /// <summary>The rows of AssetTransmissionList.</summary>
+            Transmissions = 1 << 4,
+            /// <summary>The rows of AssetCustomSpecList.</summary>
+            CustomSpecs = 1 << 5,
+            /// <summary>The single part AssetAcquire.</summary>
+            Acquire = 1 << 6,
+            /// <summary>The single part AssetDispose.</summary>
+            Dispose = 1 << 7,
+            /// <summary>The single part AssetReplace.</summary>
+            Replace = 1 << 8,
+            /// <summary>The single part AssetBill.</summary>
+            Bill = 1 << 9,
+            /// <summary>The rows of AssetMeterList; resetting them resets Pm, Sa and Warranties too.</summary>
+            Meters = 1 << 10,
+            /// <summary>The rows of AssetPmList.</summary>
+            Pm = 1 << 11,
+            /// <summary>The rows of SaList.</summary>
+            Sa = 1 << 12,
+            /// <summary>The rows of AssetWarrantyList.</summary>
+            Warranties = 1 << 13,
+            /// <summary>The rows of AssetNoteList.</summary>
+            Notes = 1 << 14,
+            /// <summary>The rows of AssetContactList.</summary>
+            Contacts = 1 << 15,
+            /// <summary>Every section, which is everything but AssetIdentification.</summary>
+            All = Usage | Engines | Fuel | Tires | Transmissions | CustomSpecs
+                | Acquire | Dispose | Replace | Bill
+                | Meters | Pm | Sa | Warranties | Notes | Contacts
+        }
+
+        /// <summary>
+        /// The sections whose inserts receive the meter list. Their rows are set up against the
+        /// meters of the template, so they cannot outlive a reset of those meters.
+        /// </summary>
+        private const TemplateSections MeterDependentSections =
+            TemplateSections.Pm | TemplateSections.Sa | TemplateSections.Warranties;
 
         #endregion //Properties & Methods
 
@@ -201,6 +268,43 @@
             //finally call base save to invoke the insert/update/
             return base.Save();
         }
+
+        /// <summary>
+        /// Discards whatever the named sections hold and gives each of them a new instance, as if
+        /// nothing from the template had been copied into it. All other sections and the
+        /// identification keep their instances. Resetting Meters also resets Pm, Sa and Warranties.
+        /// </summary>
+        /// <param name="sections">The sections to reset, combined as flags.</param>
+        /// <returns>
+        /// The sections that were really reset, which is more than was asked for when the meters
+        /// took their dependent sections with them.
+        /// </returns>
+        public TemplateSections ResetSections(TemplateSections sections)
+        {
+            if((sections & ~TemplateSections.All) != TemplateSections.None)
+                throw new ArgumentOutOfRangeException("sections", sections, "The value names a section that a template does not have.");
+
+            // Once saved, the rows are stored under the asset ID; a blank instance here would only
+            // hide them from the caller.
+            if(!IsNew)
+                throw new InvalidOperationException("Sections can only be reset before the asset is saved.");
+
+            var affected = IncludeMeterDependents(sections);
+            LoadSections(affected);
+            CheckObjectRules();
+            return affected;
+        }
+
+        /// <summary>
+        /// Widens a selection that contains Meters by the sections that are saved against them.
+        /// </summary>
+        private static TemplateSections IncludeMeterDependents(TemplateSections sections)
+        {
+            if((sections & TemplateSections.Meters) == TemplateSections.None)
+                return sections;
+
+            return sections | MeterDependentSections;
+        }
         #endregion //Factory Methods
 
         #region Data Access
@@ -214,23 +318,61 @@
         protected override void DataPortal_Create()
         {
             LoadProperty(AssetIdentificationProperty, AssetIdentificationFromTemplate.NewAssetIdentificationFromTemplate());
-            LoadProperty(AssetUsageListProperty, AssetUsageListFromTemplate.NewAssetUsageListFromTemplate());
-            LoadProperty(AssetEngineListProperty, AssetEngineListFromTemplate.NewAssetEngineList());
-            LoadProperty(AssetFuelListProperty, AssetFuelListFromTemplate.NewAssetFuelList());
-            LoadProperty(AssetTireListProperty, AssetTireListFromTemplate.NewAssetTireList());
-            LoadProperty(AssetTransmissionListProperty, AssetTransmissionListFromTemplate.NewAssetTransmissionList());
-            LoadProperty(AssetCustomSpecListProperty, AssetCustomSpecListFromTemplate.NewAssetCustomSpecList());
-            LoadProperty(AssetAcquireProperty, AssetAcquireFromTemplate.NewAssetAcquire());
-            LoadProperty(AssetDisposeProperty, AssetDisposeFromTemplate.NewAssetDispose());
-            LoadProperty(AssetReplaceProperty, AssetReplaceFromTemplate.NewAssetReplace());
-            LoadProperty(AssetBillProperty, AssetBillFromTemplate.NewAssetBill());
-            LoadProperty(AssetMeterListProperty, AssetMeterListFromTemplate.NewAssetMeterList());
-            LoadProperty(AssetPmListProperty, AssetPmListFromTemplate.NewAssetPmList());
-            LoadProperty(SaListProperty, FASTER.Business.Asset.SaList.NewSaList());
-            LoadProperty(AssetWarrantyListProperty, AssetWarrantyListFromTemplate.NewAssetWarrantyList());
-            LoadProperty(AssetNoteListProperty, AssetNoteListFromTemplate.NewAssetNoteList());
-            LoadProperty(AssetContactListProperty, AssetContactListFromTemplate.NewAssetContactList());
+            LoadSections(TemplateSections.All);
             CheckObjectRules();
+        }
+
+        /// <summary>
+        /// Gives each of the given sections a new instance from its own factory. Creation and
+        /// ResetSections share this list, so a reset section is the same as one never touched.
+        /// </summary>
+        private void LoadSections(TemplateSections sections)
+        {
+            LoadSection(sections, TemplateSections.Usage, AssetUsageListProperty,
+                () => AssetUsageListFromTemplate.NewAssetUsageListFromTemplate());
+            LoadSection(sections, TemplateSections.Engines, AssetEngineListProperty,
+                () => AssetEngineListFromTemplate.NewAssetEngineList());
+            LoadSection(sections, TemplateSections.Fuel, AssetFuelListProperty,
+                () => AssetFuelListFromTemplate.NewAssetFuelList());
+            LoadSection(sections, TemplateSections.Tires, AssetTireListProperty,
+                () => AssetTireListFromTemplate.NewAssetTireList());
+            LoadSection(sections, TemplateSections.Transmissions, AssetTransmissionListProperty,
+                () => AssetTransmissionListFromTemplate.NewAssetTransmissionList());
+            LoadSection(sections, TemplateSections.CustomSpecs, AssetCustomSpecListProperty,
+                () => AssetCustomSpecListFromTemplate.NewAssetCustomSpecList());
+            LoadSection(sections, TemplateSections.Acquire, AssetAcquireProperty,
+                () => AssetAcquireFromTemplate.NewAssetAcquire());
+            LoadSection(sections, TemplateSections.Dispose, AssetDisposeProperty,
+                () => AssetDisposeFromTemplate.NewAssetDispose());
+            LoadSection(sections, TemplateSections.Replace, AssetReplaceProperty,
+                () => AssetReplaceFromTemplate.NewAssetReplace());
+            LoadSection(sections, TemplateSections.Bill, AssetBillProperty,
+                () => AssetBillFromTemplate.NewAssetBill());
+            LoadSection(sections, TemplateSections.Meters, AssetMeterListProperty,
+                () => AssetMeterListFromTemplate.NewAssetMeterList());
+            LoadSection(sections, TemplateSections.Pm, AssetPmListProperty,
+                () => AssetPmListFromTemplate.NewAssetPmList());
+            LoadSection(sections, TemplateSections.Sa, SaListProperty,
+                () => FASTER.Business.Asset.SaList.NewSaList());
+            LoadSection(sections, TemplateSections.Warranties, AssetWarrantyListProperty,
+                () => AssetWarrantyListFromTemplate.NewAssetWarrantyList());
+            LoadSection(sections, TemplateSections.Notes, AssetNoteListProperty,
+                () => AssetNoteListFromTemplate.NewAssetNoteList());
+            LoadSection(sections, TemplateSections.Contacts, AssetContactListProperty,
+                () => AssetContactListFromTemplate.NewAssetContactList());
+        }
+
+        /// <summary>
+        /// Loads one section if it is among the selected ones. LoadProperty does not announce the
+        /// new instance, so the change is raised here for anything bound to the property.
+        /// </summary>
+        private void LoadSection<P>(TemplateSections selected, TemplateSections section, PropertyInfo<P> property, Func<P> newPart)
+        {
+            if((selected & section) == TemplateSections.None)
+                return;
+
+            LoadProperty(property, newPart());
+            OnPropertyChanged(property.Name);
         }
         #endregion //client-side code
         #region Server-Side Code
@@ -283,12 +425,13 @@
                     // This finds the newly saved meter whose type matches. For example, with
                     // MeterTypeID 2 and new meters of types 1 and 2, MeterID becomes the type-2
                     // meter's ID; with no match, FirstOrDefault returns null and ?. leaves MeterID
-                    // null.
+                    // null. A replacement kept after the meters were reset ends up the same way.
                     AssetReplace.MeterID = AssetMeterInfoList.GetInfoList(thisAssetID).FirstOrDefault(x => x.MeterTypeID == AssetReplace.MeterTypeID)?.MeterID;
                 }
                 AssetReplace.Insert(thisAssetID);
                 // The PM, SA and warranty inserts each receive both the asset ID and the meter
-                // list that was just saved.
+                // list that was just saved. Any section that takes the meter list here also has to
+                // be in MeterDependentSections, so that it is reset together with the meters.
                 AssetPmList.Insert(thisAssetID, mList);
                 SaList.Insert(thisAssetID, mList);
                 AssetWarrantyList.Insert(thisAssetID, mList);
